Setting up the transmit antenna array's geometry takes a separate assignment for rows, columns and each element spacing. It is easy to change one and forget its partner, leaving the array half new and half old. On the transmit array class itself, not its interface, I would like to set the size, the spacing, or the whole geometry in a single call. Cross-polarized spacing should be optional there, and leaving it out must not touch the value already held. The existing properties must keep working exactly as they do now, and spacing values should still be passed on unchecked.

The transmit array exposes its geometry purely as independent properties. The comment on the row and column pair spells out the consequence: they share one enum type but are two attributes, 10793 and 10794, so setting one leaves the other as Core holds it. That is right for a property, but a caller who wants a new layout has to remember every member of the set, and nothing in the class groups them.

The spacing side has the same shape. Horizontal, vertical and cross-polarized spacing are three separate doubles, forwarded raw with no check in this class. Between the size and the spacing, describing one physical array takes up to five statements. If one is missed, there is no error, only a combination of new and old values that probably still looks plausible to whoever reads it back.

I want a small set of methods that match how people think about the array: ConfigureArraySize for rows and columns, ConfigureSpacing for the distances, and ConfigureGeometry for both together. The first two are useful alone, since changing the element spacing on a fixed grid is a sensible thing to do. The third simply calls the other two, so there is only one place where each group's order is decided.

Each method assigns through the existing properties instead of calling Core with the ids again. Repeating the ids would create a second spot where a wrong number could slip in, and the ids are the one thing in this class that has to stay distinct. Going through the properties also means nothing is stored locally, so a read after a configure call asks Core just as it would after a plain assignment.

An alternative is a linking option, where setting the horizontal spacing would also write the vertical one. I decide against it because it needs a flag kept in the object, and it makes an ordinary property assignment write an attribute the caller did not name. An explicit method keeps the existing setters doing exactly one thing and makes the wider effect plain at the call.

Cross-polarized spacing gets a nullable parameter that defaults to null. Not every caller will have a value for it, and a plain double defaulting to 0 could not tell "leave it alone" from "set it to zero". Take a target of 0.5 horizontal and 0.7 vertical. Today that is two assignments, one per property. With the new method, ConfigureSpacing(0.5, 0.7) makes the same two writes, 0.5 to 10795 and then 0.7 to 10796, and does not write 10797. ConfigureSpacing(0.5, 0.7, 0.0) makes those two and then writes 0.0 to 10797, because HasValue is true for zero.

The methods are convenient but not atomic. They issue ordinary property writes one after another, so if Core throws on the columns, the rows already written stay written, and the spacing is never reached. Rolling back would mean reading the old values first and writing them again during a failure, which is more machinery than this deserves and could fail itself. A run of separate assignments has the same property today, so I state it in the ConfigureGeometry summary and leave it there.

Argument order is the other risk. Rows and columns have the same type, and so do the spacings, so the compiler cannot catch a swap. I keep the order the properties already follow, rows before columns and horizontal before vertical, and name the parameters after the properties so that named arguments read naturally. I add no range check on the doubles either: the class leaves that to Core now, and a limit invented here could reject something the rest of the program accepts.

The methods go on the class only. The interface it implements is declared elsewhere, and extending it would oblige any other implementer to follow, so code holding just the interface has to cast or keep using the properties. The antenna modeling class builds this object with its parent and Core and keeps it in a field; the constructor is not involved here, so that creation works as before. The comments on the size and spacing properties should point to the new methods, and the header should mention them, since it describes the class as properties plus a group.

A test should use a Core that records writes, if the test setup allows substituting one, which I still have to check. It should pin that ConfigureGeometry without a cross-polarized value produces exactly four writes in the order rows, columns, horizontal, vertical, and that passing one adds a fifth to 10797. An explicit 0.0 deserves its own case, as does using different values for rows and columns, because equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * order, under ids 10792 to 10799, and each get or set is forwarded to Core with this object as
  * the target, with no value kept locally. The constructor stores Core and Parent and then creates
  * the FSIMArraySize group, whose entries are built by the TX size class. This keeps the TX path
- * separate from the RX path while sharing one core.
+ * separate from the RX path while sharing one core. The Configure methods set several of the
+ * geometry properties in one call; they go through the same accessors and keep nothing either.
  */
 using System.ComponentModel;
 
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Rows and columns use one enum type but two attributes, 10793 and 10794, so setting one
-        /// leaves the other as Core holds it.
+        /// leaves the other as Core holds it. ConfigureArraySize sets both.
         /// </summary>
         public VelreFen.EvteTix.FSIMMIMOAntennaArraySize NumberOfRows
         {
@@ -63,8 +64,17 @@
         }
 
         /// <summary>
+        /// Sets rows (10793) and then columns (10794) in one call.
+        /// </summary>
+        public void ConfigureArraySize(VelreFen.EvteTix.FSIMMIMOAntennaArraySize numberOfRows, VelreFen.EvteTix.FSIMMIMOAntennaArraySize numberOfColumns)
+        {
+            NumberOfRows = numberOfRows;
+            NumberOfColumns = numberOfColumns;
+        }
+
+        /// <summary>
         /// Horizontal, vertical and cross-polarized spacing are forwarded as raw doubles, with no
-        /// check in this class.
+        /// check in this class. ConfigureSpacing sets them in one call, equally unchecked.
         /// </summary>
         public double HorizontalSpacing
         {
@@ -105,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets horizontal (10795) and then vertical (10796) spacing in one call. Cross-polarized
+        /// spacing (10797) is written last, and only when a value is given.
+        /// </summary>
+        /// <param name="crossPolarizedSpacing">
+        /// Null leaves the attribute as Core holds it; zero is a value and is written.
+        /// </param>
+        public void ConfigureSpacing(double horizontalSpacing, double verticalSpacing, double? crossPolarizedSpacing = null)
+        {
+            HorizontalSpacing = horizontalSpacing;
+            VerticalSpacing = verticalSpacing;
+
+            if (crossPolarizedSpacing.HasValue)
+            {
+                CrossPolarizedSpacing = crossPolarizedSpacing.Value;
+            }
+        }
+
         public VelreFen.EvteTix.FSIMMIMOAntennaArrayPattern Pattern
         {
             get
@@ -132,6 +160,31 @@
             Core.SetAttributeEnum<VelreFen.EvteTix.FSIMMIMOSCMAntCalculationMode>(this, 10799L, value);
 
             }
+        }
+
+        /// <summary>
+        /// Sets the array size and then the element spacing in one call. The writes are separate,
+        /// so if Core throws part-way, those already made stay in place.
+        /// </summary>
+        /// <param name="numberOfRows">
+        /// Written first, to NumberOfRows.
+        /// </param>
+        /// <param name="numberOfColumns">
+        /// Written second, to NumberOfColumns.
+        /// </param>
+        /// <param name="horizontalSpacing">
+        /// Written third, to HorizontalSpacing.
+        /// </param>
+        /// <param name="verticalSpacing">
+        /// Written fourth, to VerticalSpacing.
+        /// </param>
+        /// <param name="crossPolarizedSpacing">
+        /// Written last, to CrossPolarizedSpacing, unless it is null.
+        /// </param>
+        public void ConfigureGeometry(VelreFen.EvteTix.FSIMMIMOAntennaArraySize numberOfRows, VelreFen.EvteTix.FSIMMIMOAntennaArraySize numberOfColumns, double horizontalSpacing, double verticalSpacing, double? crossPolarizedSpacing = null)
+        {
+            ConfigureArraySize(numberOfRows, numberOfColumns);
+            ConfigureSpacing(horizontalSpacing, verticalSpacing, crossPolarizedSpacing);
         }
 
         /// <summary>
